The detail of a saved view lists function parameter bindings only for parameters that have a saved argument. A parameter without one disappears, so an editor cannot show it as unset. Both selected columns and conditions should list every parameter of their function, with unset parameters marked as having no argument.

For a selected column or condition that uses a function, the code reads the saved ArgsJson and walks the function's tqqsqlfunctionparameters. For each parameter it looks for an argument with the same ParameterOrder. When there is none, it simply continues. The resulting FunctionParamInfos therefore only holds bound parameters. Someone reopening a view whose function has a parameter that was never filled, for example a parameter added to the function after the view was saved, sees a list that looks complete. The missing parameter cannot be shown, and its IsRequired flag never reaches the client.

I want an entry per parameter, in the same enumeration order, so the client gets the function's whole signature. The natural place is the existing pInfo == null branch in both loops: it already knows the parameter and skips it. Instead of skipping silently, it adds a binding built from the parameter alone. That means ParamName, ParameterOrder, IsRequired and the parameter's DataType. The table and column ids are 0, and ColumnName and TableAlias are empty, as for a constant. ParameterType and ConstantValue are left null, so an unset entry is told apart from a "Constant" one or a column one. I considered filtering to required parameters only, but listing all of them is simpler and lets the client decide how to present optional ones.

The selected-column branch assigns FunctionCategoryIds only after a match. I keep that as it is, so a column with no matching arguments still keeps its mapped category ids, and its comment stays true. The comment saying parameters with no argument are left out becomes false and needs rewording. The condition branch already sets category ids before the loop. The relation-missing path still skips bindings entirely, because there are no saved arguments at all.

Take a function with parameters at orders 1 and 2, where ArgsJson holds only order 1 as Constant "5". Today FunctionParamInfos has one entry, for order 1. Afterwards it has two. The second carries parameter 2's name and DataType, ids 0, empty ColumnName and TableAlias, and null ParameterType and ConstantValue. A test should pin down both the count and the null ParameterType of the unset entry, for a column and for a condition.

@@ -280,14 +280,25 @@
                         // ParameterOrder.
                         var fnArgs = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(relation.ArgsJson);
 
-                        // One binding is added per function parameter that has a matching
-                        // argument, in the order the parameters are enumerated; parameters with no
-                        // argument are left out.
+                        // One binding is added per function parameter, in the order the
+                        // parameters are enumerated; a parameter with no matching argument gets an
+                        // unset binding whose ParameterType and ConstantValue are null.
                         foreach (var param in detailFunc.tqqsqlfunctionparameters)
                         {
                             var pInfo = fnArgs.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
                             if (pInfo == null)
                             {
+                                fn.FunctionParamInfos.Add(new FunctionParamViewBindingModel
+                                {
+                                    SQLViewTableId = 0,
+                                    TableColumnID = 0,
+                                    ParamName = param.ParameterName,
+                                    ColumnName = string.Empty,
+                                    TableAlias = string.Empty,
+                                    IsDataType = param.DataType,
+                                    ParameterOrder = param.ParameterOrder,
+                                    IsRequired = param.IsRequired
+                                });
                                 continue;
                             }
                             // The type check is an exact, case-sensitive comparison with
@@ -399,6 +410,19 @@
                             var pInfo = fnArgs.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
                             if (pInfo == null)
                             {
+                                // Unset parameter: listed with null ParameterType and ConstantValue,
+                                // as for selected columns.
+                                fn.FunctionParamInfos.Add(new FunctionParamViewBindingModel
+                                {
+                                    SQLViewTableId = 0,
+                                    TableColumnID = 0,
+                                    ParamName = param.ParameterName,
+                                    ColumnName = string.Empty,
+                                    TableAlias = string.Empty,
+                                    IsDataType = param.DataType,
+                                    ParameterOrder = param.ParameterOrder,
+                                    IsRequired = param.IsRequired
+                                });
                                 continue;
                             }
                             // Same exact "Constant" check as for selected columns.
